The subscription-state tests mostly check each query against one or two hand-picked states, and often only one side of the rule that the comments describe. For example, the comments say DisabledApp alone keeps subscribing open and any of the three blocking flags closes it, but nothing checks DisabledApp combined with a blocking flag. Similar gaps exist for the update flags, AdjustFlags leaving other flags alone, and the groupings of server states and sync actions. The tests should pin both sides of every rule they already state, so that a loosened mask or a swapped condition fails.

The `QueriesReadTheirFlags` fact checks each query on a few states, and the comments explain the rule behind many of them. The assertions often cover only part of that rule. `CanSubscribe` is checked on the empty state, on `DisabledApp`, and on each blocking flag alone. It is never checked on `DisabledApp` together with a blocking flag. That is exactly the case where a wrong mask would show.

Take `(S.LogicallyGot | S.DisabledApp).CanSubscribe()` as an example. Suppose an implementation reads "open if the state is zero or has `DisabledApp`". It passes every current assertion and returns true here. The comment says `LogicallyGot` closes subscribing, so the expected answer is false. Nothing catches the difference today. I want one assertion for `DisabledApp` with each of `LogicallyGot`, `DisabledProvider` and `Removing`, all expecting false. I also want `LogicallyGot | Removing` checked.

`CanUnsubscribe` has the mirror gap. The comment says it needs `LogicallyGot` and is closed while `Removing` is set. `LogicallyGot`, `LogicallyGot | Removing` and the empty state are covered. `Removing` alone and `DisabledApp` alone are not. Both must be false, because neither has `LogicallyGot`. `ReadyToUpdate` is similar. The comment requires all three of `LogicallyGot`, `UpdateAvailable` and `UpdateSelected`, but only the case missing `UpdateSelected` is tested. I add the cases missing `LogicallyGot`, missing `UpdateAvailable`, with `LogicallyGot` alone, and with nothing set.

I put these combinations into two new facts rather than growing the first one further. That fact is already long and mixes many queries. A fact named for the subscribe and unsubscribe rule, and one named for the update rule, tell a reader which rule broke when one of them fails.

I considered xUnit theories with `InlineData` rows of states. They would read as a table. But a public theory method that takes `SubscriptionState` or `ServerSubscriptionState` as a parameter only compiles if those enums are public. That is probably so, but it still has to be checked. The file so far uses plain `[Fact]` methods with `Assert.True`/`Assert.False` on explicit expressions. Staying with that form keeps the file uniform and puts no demand on type accessibility.

Inside the existing fact I still fill the one-sided spots where a single line fits next to its neighbours:
- `S.LogicallyGot.InstalledAndNoUpdate()` should be true. The comment says `RequestCancel` does not stop it, which only makes sense if the plain subscribed state already counts.
- `S.LogicallyGot.LocallyInstalled()` should be true, since that state is installed and enabled.
- `(S.LogicallyGot | S.NoPlugin).LocallyInstalledAndEnabled()` should be false, since `NoPlugin` means not installed at all.
- The empty state should not be disabled, not logically subscribed or subscribing, and not removed from provider.
- `Adding` is not unsubscribing, while `LogicallyGot` does count as logically subscribed.
- `UpdateIsSelected` on the empty state is false.
- `IsLogicallySubscribedAndRemovedFromProvider` is true once `LogicallyGot` accompanies `RemovedFromProvider`, because the comment says that flag "also" needs `LogicallyGot`.
- `IsSubscribedButNoPlugin` is false for `NoPlugin` alone and for `LogicallyGot` alone.

For the transitions, the last part of `TransitionsOfAResource` pins one `AdjustFlags` property: a flag named in both arguments ends up set. It never shows that flags named in neither argument survive. From `LogicallyGot | NoPlugin`, calling `AdjustFlags(S.Removing, S.LogicallyGot)` should give `NoPlugin | Removing`. `LogicallyGot` is cleared, `Removing` is set, and `NoPlugin` is untouched. An implementation that overwrote the state with the set mask would return just `Removing`, and this catches it.

A separate fact covers `SetFlag` and `ClearFlag` from a state with an unrelated flag, `DisabledApp | NoPlugin`:
- Setting `NoPlugin` again and clearing the absent `Removing` must both leave the state unchanged.
- Clearing `NoPlugin` then gives `DisabledApp`.
- Setting `LogicallyGot | UpdateAvailable` gives all three.
- `AdjustFlags((S)0, (S)0)` leaves the state alone.
- `AdjustFlags(S.Adding, S.LogicallyGot | S.UpdateAvailable)` ends at `DisabledApp | Adding`.

`DisabledApp` rides through every step, so a call that touched flags outside its arguments would show up. `TestResource` is built with a starting state the same way the existing fact builds it.

The server-state checks have the same one-sidedness. `IsLaunchable` is shown true for `Subscribed` and false for `Approved`, but not false for `NotSubscribed`. `IsSubscribedOrPending` is only checked on `Pending`. I add `Subscribed` as true and `NotSubscribed` as false there, beside the existing launchable line.

The approval groupings get their own fact. The names define them, so I check each side:
- `Approved` is approved-or-pending; `Denied` and `Revoked` are not.
- `Revoked` is denied-or-revoked; `Approved` and `Subscribed` are not.
- `Approved`, `Pending` and `Denied` all belong to the combined group, alongside the `Revoked` case already tested. `NotSubscribed` does not.
- `Subscribed` is unsubscribable. Only `Revoked` was shown true so far, and `Subscribed` already fails `IsSubscribable`.
- `NotSubscribed` is not approved.

For sync actions, each existing assertion checks only one of the two predicates per action. I add the other side: `RemoveFromServer` is not a local change, `RemoveFromHost` is not a server change, `AddToHost` is a local change, and `NoChange` is not a server change. This pins that each action changes exactly one side and `NoChange` changes neither.

Every new expectation follows from a comment already in the file or from the query's own name in the plain reading. I avoid guessing at states whose answer neither settles. Examples are whether `DisabledApp` alone counts for `IsDisabled`, whether `Adding` is a transition state for `IsATranssitionState`, and how `Approved` or `Pending` fare under `IsUnsubscribable`. No existing assertion is changed or loosened. Production code is not touched, so callers see no difference.

@@ -30,6 +30,7 @@
             // RequestCancel does not stop a subscribed resource from counting as installed with no
             // update.
             Assert.True((S.LogicallyGot | S.RequestCancel).InstalledAndNoUpdate());
+            Assert.True(S.LogicallyGot.InstalledAndNoUpdate());
             Assert.False((S.LogicallyGot | S.UpdateAvailable).InstalledAndNoUpdate());
 
             // DisabledApp keeps a resource installed but not enabled, while NoPlugin means it is
@@ -37,14 +38,20 @@
             Assert.True((S.LogicallyGot | S.DisabledApp).LocallyInstalled());
             Assert.False((S.LogicallyGot | S.DisabledApp).LocallyInstalledAndEnabled());
             Assert.True(S.LogicallyGot.LocallyInstalledAndEnabled());
+            Assert.True(S.LogicallyGot.LocallyInstalled());
             Assert.False((S.LogicallyGot | S.NoPlugin).LocallyInstalled());
+            Assert.False((S.LogicallyGot | S.NoPlugin).LocallyInstalledAndEnabled());
 
             Assert.True(S.DisabledProvider.IsDisabled());
+            Assert.False(((S)0).IsDisabled());
             Assert.True(S.Removing.IsATranssitionState());
             Assert.True(S.Removing.IsUnSubscribing());
+            Assert.False(S.Adding.IsUnSubscribing());
             Assert.False(S.LogicallyGot.IsATranssitionState());
             Assert.True(S.Adding.IsLogicallySubscribedOrSubscribing());
+            Assert.True(S.LogicallyGot.IsLogicallySubscribedOrSubscribing());
             Assert.False(S.Removing.IsLogicallySubscribedOrSubscribing());
+            Assert.False(((S)0).IsLogicallySubscribedOrSubscribing());
             // UpdateAvailable and IsLogicallySubscribedAndRemovedFromProvider also need
             // LogicallyGot, while UpdateIsSelected reads its own flag alone.
             Assert.False(S.UpdateAvailable.UpdateAvailable());
@@ -53,6 +60,36 @@
             Assert.False(S.RemovedFromProvider.IsLogicallySubscribedAndRemovedFromProvider());
             Assert.True(S.RemovedFromProvider.IsRemovedFromProvider());
             Assert.True((S.UpdateSelected | S.RequestCancel | S.NoPlugin).UpdateIsSelected());
+            Assert.False(((S)0).UpdateIsSelected());
+            Assert.True((S.LogicallyGot | S.RemovedFromProvider).IsLogicallySubscribedAndRemovedFromProvider());
+            Assert.False(((S)0).IsRemovedFromProvider());
+            Assert.False(S.NoPlugin.IsSubscribedButNoPlugin());
+            Assert.False(S.LogicallyGot.IsSubscribedButNoPlugin());
+        }
+
+        [Fact]
+        public void BlockingFlagsCloseSubscribingInAnyCombination()
+        {
+            // DisabledApp leaves subscribing open on its own but cannot reopen it once a blocking
+            // flag is set.
+            Assert.False((S.LogicallyGot | S.DisabledApp).CanSubscribe());
+            Assert.False((S.DisabledProvider | S.DisabledApp).CanSubscribe());
+            Assert.False((S.Removing | S.DisabledApp).CanSubscribe());
+            Assert.False((S.LogicallyGot | S.Removing).CanSubscribe());
+
+            // Removing or DisabledApp alone never opens unsubscribing without LogicallyGot.
+            Assert.False(S.Removing.CanUnsubscribe());
+            Assert.False(S.DisabledApp.CanUnsubscribe());
+        }
+
+        [Fact]
+        public void ReadyToUpdateNeedsEveryFlag()
+        {
+            // Dropping any one of LogicallyGot, UpdateAvailable and UpdateSelected stops the update.
+            Assert.False((S.UpdateAvailable | S.UpdateSelected).ReadyToUpdate());
+            Assert.False((S.LogicallyGot | S.UpdateSelected).ReadyToUpdate());
+            Assert.False(S.LogicallyGot.ReadyToUpdate());
+            Assert.False(((S)0).ReadyToUpdate());
         }
 
         [Fact]
@@ -101,6 +138,31 @@
             // A flag named in both arguments ends up set, as NoPlugin does here.
             resource.AdjustFlags(S.LogicallyGot | S.NoPlugin, S.NoPlugin);
             Assert.Equal(S.LogicallyGot | S.NoPlugin, resource.State);
+            // Flags named in neither argument are left untouched.
+            resource.AdjustFlags(S.Removing, S.LogicallyGot);
+            Assert.Equal(S.NoPlugin | S.Removing, resource.State);
+        }
+
+        [Fact]
+        public void SetAndClearLeaveOtherFlagsAlone()
+        {
+            var resource = new TestResource(S.DisabledApp | S.NoPlugin);
+            // Setting a flag that is already set, or clearing one that is not, changes nothing.
+            resource.SetFlag(S.NoPlugin);
+            Assert.Equal(S.DisabledApp | S.NoPlugin, resource.State);
+            resource.ClearFlag(S.Removing);
+            Assert.Equal(S.DisabledApp | S.NoPlugin, resource.State);
+
+            resource.ClearFlag(S.NoPlugin);
+            Assert.Equal(S.DisabledApp, resource.State);
+            resource.SetFlag(S.LogicallyGot | S.UpdateAvailable);
+            Assert.Equal(S.DisabledApp | S.LogicallyGot | S.UpdateAvailable, resource.State);
+
+            // AdjustFlags with nothing to set or clear keeps the state as it is.
+            resource.AdjustFlags((S)0, (S)0);
+            Assert.Equal(S.DisabledApp | S.LogicallyGot | S.UpdateAvailable, resource.State);
+            resource.AdjustFlags(S.Adding, S.LogicallyGot | S.UpdateAvailable);
+            Assert.Equal(S.DisabledApp | S.Adding, resource.State);
         }
 
         [Fact]
@@ -120,6 +182,9 @@
             Assert.True(ServerSubscriptionState.Subscribed.IsLaunchable());
             // Approved alone is not launchable; Subscribed is.
             Assert.False(ServerSubscriptionState.Approved.IsLaunchable());
+            Assert.False(ServerSubscriptionState.NotSubscribed.IsLaunchable());
+            Assert.True(ServerSubscriptionState.Subscribed.IsSubscribedOrPending());
+            Assert.False(ServerSubscriptionState.NotSubscribed.IsSubscribedOrPending());
             Assert.True(ServerSubscriptionState.Pending.IsSubscribedOrPending());
             Assert.True(ServerSubscriptionState.Approved.IsApproved());
             Assert.True(ServerSubscriptionState.Pending.IsApprovedOrPending());
@@ -133,6 +198,32 @@
             Assert.False(SyncAction.AddToHost.IsServerChange());
             Assert.True(SyncAction.RemoveFromHost.IsLocalChange());
             Assert.False(SyncAction.NoChange.IsLocalChange());
+            // A sync action changes one side only, and NoChange changes neither.
+            Assert.False(SyncAction.RemoveFromServer.IsLocalChange());
+            Assert.False(SyncAction.RemoveFromHost.IsServerChange());
+            Assert.True(SyncAction.AddToHost.IsLocalChange());
+            Assert.False(SyncAction.NoChange.IsServerChange());
+        }
+
+        [Fact]
+        public void ApprovalGroupsOfServerStates()
+        {
+            // Approved and Pending fall in the approved-or-pending group, Denied and Revoked in the
+            // denied-or-revoked group, and all four in the combined group.
+            Assert.True(ServerSubscriptionState.Approved.IsApprovedOrPending());
+            Assert.False(ServerSubscriptionState.Denied.IsApprovedOrPending());
+            Assert.False(ServerSubscriptionState.Revoked.IsApprovedOrPending());
+            Assert.True(ServerSubscriptionState.Revoked.IsDeniedOrRevoked());
+            Assert.False(ServerSubscriptionState.Approved.IsDeniedOrRevoked());
+            Assert.False(ServerSubscriptionState.Subscribed.IsDeniedOrRevoked());
+            Assert.True(ServerSubscriptionState.Approved.IsApprovedPendingDeniedOrRevoked());
+            Assert.True(ServerSubscriptionState.Pending.IsApprovedPendingDeniedOrRevoked());
+            Assert.True(ServerSubscriptionState.Denied.IsApprovedPendingDeniedOrRevoked());
+            Assert.False(ServerSubscriptionState.NotSubscribed.IsApprovedPendingDeniedOrRevoked());
+
+            // A subscribed state can be unsubscribed, and a state never subscribed is not approved.
+            Assert.True(ServerSubscriptionState.Subscribed.IsUnsubscribable());
+            Assert.False(ServerSubscriptionState.NotSubscribed.IsApproved());
         }
     }
 }
